The alarm decoding for this controller is hard to check against its register layout. Each of the sixteen alarms repeats a mask, a dictionary key and a text by hand, the current byte is switched halfway through, and the positions of the run and alarm bytes are bare numbers repeated across the status checks. A slip in any one of them would silently mislabel or lose an alarm. Make the layout readable in one spot and the alarm list easy to review and correct. Every key, text, order, count and running or warning result must stay exactly as it is today.

CheckWarningData today is a run of sixteen near-identical tests. It sets address to 98, tests the eight masks from 0x01 to 0x80 and adds keys 0 to 7, then sets address to 97 and goes through the same eight masks again for keys 8 to 15. Each alarm is therefore described by three things that have to agree: the mask, the literal key and whichever value address holds at that moment. Nothing ties them together except care.

The byte positions have the same problem on a smaller scale. CheckControllerIsRunning reads data[96], and CheckControllerIsWarning tests data[97] and data[98], while the alarm method keeps the last two in a reassigned local. If the layout had to be corrected, someone could fix the alarm list and leave the warning test looking at the old bytes, so a controller could show a warning with no alarm text or the other way round. I want those positions named once and used by all three methods.

The mapping itself is regular, which makes a rewrite safe. The key is always the bit number within the byte, plus eight for byte 97. If I combine the two bytes into one integer, with byte 98 in the low half and byte 97 in the high half, the key simply is the bit number. One loop over sixteen keys can then replace all the masks, and the only thing left to write out per alarm is its text.

For the texts I considered a static array indexed by key. It does not fit well, because the texts are of two kinds: most are literals, but keys 7, 8, 9 and 12 go through Res2Str. A static table would either resolve those once when the class is initialised, which could freeze them if the resource language changes later, or need a marker to tell resource names from plain text. A private method with a switch on the key avoids both. Each case sits on one line with its key and text side by side, and Res2Str is still called only when that alarm is being reported.

Another option was a small helper taking the mask, key and text, called sixteen times. That would shorten the code but keep the hand-written masks, and it would evaluate Res2Str for every resource alarm on every call, even when no bit is set. I do not want to add lookups to something that is probably called on each received status block, so the loop with the switch is the better shape.

Take data[98] = 0x81 and data[97] = 0x10. The present code adds key 0 with "FAN 경보", key 7 with the alarm_low_temper resource, then, after moving to byte 97, key 12 with the indoor_temp_sensor_alarm resource, and returns 3. Under the new code the combined value is 0x1081, whose set bits are 0, 7 and 12. The loop visits them in that order, asks for the same three texts and returns 3. With both bytes zero, neither version adds anything and the result is 0.

The top bit deserves a look. data[97] = 0x80 gives 0x8000 in the combined value, and 1 << 15 is still a positive int, so the comparison with > 0 works for key 15 just as it does for the others. Shifting a byte in C# promotes it to int first, so nothing is lost when byte 97 moves up by eight. Insertion order also stays ascending from 0 to 15, which matters if a caller enumerates the dictionary and shows the entries as they come.

Short blocks should fail in the same way too. The present alarm code reads byte 98 first, after the dictionary has been cleared, and the combined read does the same, so an array that is too short still raises the same index exception with an empty dictionary. For CheckControllerIsWarning I deliberately keep the two-part condition and only swap in the named positions. Routing it through a combined value would read byte 98 even when byte 97 already settles the answer, which changes what a block ending at byte 97 does.

The switch needs an answer for a key outside 0 to 15. The loop never produces one, so I throw an ArgumentOutOfRangeException rather than return an empty text that would hide a mistake in a later change. The class is partial, so the new private members share their names with whatever the other part declares; I give them a Status prefix to make a clash unlikely, and a build will confirm it. The public signatures stay as they are, so registering the protocol's Instance() under "UC2013TBHV110001" is unaffected.

A test should set each of the sixteen bits alone and pin the single key, its text and a count of 1, since that is exactly where a copying slip would show. A block with both alarm bytes at 0xFF should give sixteen entries in key order, and a zero block should give none, with CheckControllerIsWarning agreeing each time. For the running state it is enough to check that 0x01 in byte 96 gives true and that 0xFE gives false, because only bit 0 counts.

@@ -1,7 +1,8 @@
 /*
  * Reads controller status from a received data block: bit 0 of byte 96 gives the running state,
  * and bytes 97 and 98 hold sixteen alarm bits. CheckWarningData turns each set alarm bit into a
- * keyed text entry. CheckControllerIsWarning only tests whether either alarm byte is nonzero, so
+ * keyed text entry, and GetStatusAlarmText holds the text for each key.
+ * CheckControllerIsWarning only tests whether either alarm byte is nonzero, so
  * it reports a warning exactly when CheckWarningData would return a non-empty list.
  */
 using System;
@@ -19,6 +20,12 @@
 {
     public partial class PT_UC2013T_BHV110 : BaseProcessProtocolData, IProcessProtocolData
     {
+        // Byte positions in the received data block. The low alarm byte carries keys 0-7, the high
+        // one keys 8-15.
+        private const int StatusRunAddress = 96;
+        private const int StatusAlarmHighAddress = 97;
+        private const int StatusAlarmLowAddress = 98;
+
         /// <summary>
         /// Fills items with one entry per set alarm bit and returns how many were added, or -1 when
         /// items is null. Keys never move: bits 0-7 of byte 98 map to keys 0-7, and bits 0-7 of
@@ -34,56 +41,52 @@
             // the same dictionary.
             items.Clear();
 
-            ushort address = 98;
-            if ((data[address] & 0x01) > 0)
-                items.Add(0, "FAN 경보");
-            if ((data[address] & 0x02) > 0)
-                items.Add(1, "COMP 경보");
-            if ((data[address] & 0x04) > 0)
-                items.Add(2, "LP 경보");
-            if ((data[address] & 0x08) > 0)
-                items.Add(3, "HP 경보");
-            if ((data[address] & 0x10) > 0)
-                items.Add(4, "물순환 경보");
-            if ((data[address] & 0x20) > 0)
-                items.Add(5, "브라인펌프 경보");
-            if ((data[address] & 0x40) > 0)
-                items.Add(6, "순환펌프 경보");
-            if ((data[address] & 0x80) > 0)
-                items.Add(7, Res2Str("alarm_low_temper"));
-
-            // 알람 상태
-            address = 97;
-            if ((data[address] & 0x01) > 0)
-                items.Add(8, Res2Str("alarm_high_temper"));
-            if ((data[address] & 0x02) > 0)
-                items.Add(9, Res2Str("lp_unstable"));
-            if ((data[address] & 0x04) > 0)
-                items.Add(10, "실내온/습도센서경보");
-            if ((data[address] & 0x08) > 0)
-                items.Add(11, "브라인센서경보");
-            if ((data[address] & 0x10) > 0)
-                items.Add(12, Res2Str("indoor_temp_sensor_alarm"));
-            if ((data[address] & 0x20) > 0)
-                items.Add(13, "실내습도센서경보");
-            if ((data[address] & 0x40) > 0)
-                items.Add(14, "품온온도센서경보");
-            if ((data[address] & 0x80) > 0)
-                items.Add(15, "토출온도센서경보");
+            // With the low byte in bits 0-7 and the high byte in bits 8-15, the bit number is the key.
+            int alarmBits = data[StatusAlarmLowAddress] | (data[StatusAlarmHighAddress] << 8);
+            for (int key = 0; key < 16; key++)
+            {
+                if ((alarmBits & (1 << key)) > 0)
+                    items.Add(key, GetStatusAlarmText(key));
+            }
 
             return items.Count();
         }
 
+        // Resource texts are looked up on each call, so only alarms being reported cost a lookup.
+        private string GetStatusAlarmText(int key)
+        {
+            switch (key)
+            {
+                case 0: return "FAN 경보";
+                case 1: return "COMP 경보";
+                case 2: return "LP 경보";
+                case 3: return "HP 경보";
+                case 4: return "물순환 경보";
+                case 5: return "브라인펌프 경보";
+                case 6: return "순환펌프 경보";
+                case 7: return Res2Str("alarm_low_temper");
+                case 8: return Res2Str("alarm_high_temper");
+                case 9: return Res2Str("lp_unstable");
+                case 10: return "실내온/습도센서경보";
+                case 11: return "브라인센서경보";
+                case 12: return Res2Str("indoor_temp_sensor_alarm");
+                case 13: return "실내습도센서경보";
+                case 14: return "품온온도센서경보";
+                case 15: return "토출온도센서경보";
+                default: throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
-            if ((data[96] & 0x01) > 0)
+            if ((data[StatusRunAddress] & 0x01) > 0)
                 return true;
             return false;
         }
 
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
-            if (data[97] > 0 || data[98] > 0)
+            if (data[StatusAlarmHighAddress] > 0 || data[StatusAlarmLowAddress] > 0)
                 return true;
             return false;
         }
